The search for a nested Outlook window by class name goes wrong when the window tree changes while it runs. If a child window closes or changes its place among its siblings while its subtree is being searched, the siblings after it can be skipped and the search reports that nothing exists. A matching window that opens directly beside the ones being searched is missed as well. Outlook rebuilds its panes freely, so the search should tolerate such changes. For a tree that stays still, the window found, the search order and the warning texts must remain as they are.

FindParentWindow first asks FindWindowEx for a direct child of the wanted class. When there is none, it walks the children one at a time and calls itself on each. The weak point is the walk: childHandle is both the window whose subtree has just been searched and the starting point for finding the next sibling. The recursion sits between those two uses, and it can take many native calls, so the handle may no longer mean what it meant when the walk obtained it.

Take a parent P with children A, B and C, where the wanted window lies directly below C. The search descends into A and finds nothing, and A closes in the meantime. The present loop then calls FindWindowEx with A as the start point. That handle is invalid, so the result is zero, the loop ends, and the code logs a warning with error 1400. B and C are never looked at, and the method returns IntPtr.Zero although the window is there.

Movement is quieter and no better. FindWindowEx follows the Z order, so if A drops to the bottom while its subtree is being searched, the next sibling after A is nothing at all. The loop ends as if every child had been visited, possibly without any warning, because no call has really failed. If A rises to the top instead, nothing is skipped, but in general a moved start point can also make the walk repeat siblings that it has already covered.

There is a third gap. A window's class is only compared in the FindWindowEx call at the top of the method, for all direct children at once. The loop passes each child down as a parent and never compares the child's own class. So if a child D of the wanted class opens under P while A is being searched, the present code misses it: either D sits above A and is never reached, or it sits below A and only its contents are examined.

The remedy I choose is to stop using the searched child as a position. FindParentWindow keeps a list of the direct children it has already descended into, and for every turn a helper, FindUnsearchedChild, starts again from the first child and returns the first one that is not on that list. In the example, A is gone after its descent, the new walk meets B, then C, and the window below C is returned. A moved sibling is handled the same way, because its position no longer matters.

For D, I repeat the direct class lookup whenever a subtree has yielded nothing. If D has opened under P by then, it is returned straight away. In a still tree this second lookup cannot succeed, since the first one has already established that no direct child has the class, so the order of preference stays the same: a direct child first, then each subtree in enumeration order. The repeated lookup logs nothing of its own, as a miss there is the ordinary outcome.

An obvious alternative is to gather all children into a list first and descend afterwards. That also separates the walk from the recursion, and it is cheaper. But it freezes the set of siblings at the start, so windows that open during the search would still be missed, and that is a case I want covered. EnumChildWindows is another candidate, yet it reports all descendants in one stream, and I would have to rebuild the direct-child-first order and compare class names through additional native declarations. FindWindowEx already does what is needed.

Restarting narrows the risk but does not remove it, because a sibling can still close between two FindWindowEx calls inside the helper. When a walk ends with error 1400, the helper therefore begins again, up to three walks in total. The limit matters: if the parent itself has closed, every walk ends with 1400, and the search has to give up at that point. I also cannot be sure that the last error is always fresh when FindWindowEx simply finds nothing, so the code only ever triggers another cheap walk and never cuts a search short.

The error classification appears twice at present, as two identical switches that treat 0 and 14007 as no match. I move it into IsFindWindowExFailure and leave the two warning texts as they are, since they carry different details. One thing does change in the log: a sibling that closes mid-search no longer produces the second warning by itself. That warning is written only when the helper's final walk ends in an error that counts as a failure. A parent that has closed still produces both.

The cost is more native calls. For a parent with three children and no match anywhere, the present code makes five FindWindowEx calls at that level: one for the class and four for the walk. The new code makes one for the class, ten across the four restarted walks, and three repeated class lookups, which is fourteen. The growth is quadratic in the number of siblings, but sibling counts in such a window are probably small and each call is light. I accept that for a search that does not give up early.

Termination deserves a check. Every turn of the loop adds a new handle to searchedChildren, so a parent with a fixed set of children is finished after one turn per child, whatever order they take. Only a parent that keeps gaining new children could prolong the search, and that lasts just as long as the windows keep appearing. The list belongs to one call, so each level of the recursion tracks its own siblings, and a List is adequate for such short membership checks.

Two limits remain, and I want to be plain about them. A window that opens deep inside a subtree that has already been searched is not found, because that subtree is not visited again. And if Windows hands a closed sibling's handle to a new window under the same parent during the search, the contents of that new window are skipped, although its class is still compared by the repeated lookup. Both are far narrower than the present failure, and curing them would mean repeating whole searches.

For the rest of the program nothing moves. FindParentWindow is private and keeps its signature and its IntPtr.Zero result for no match. The speech-enabled text control creates the adapter with its parameterless constructor and then calls Initialize on it, and neither is affected. Whether initialization relies on this search still has to be checked, but it probably does, and then it simply receives the window in cases where it now gets zero.

A test should build a small tree of real windows with a parent and three children. On a still tree it should pin down that a direct match wins over a nested one, that the first subtree in order wins among nested matches, and that an absent class gives IntPtr.Zero. The changing cases need a child that is closed, moved or added while the first subtree is being searched, which takes a deep first subtree and a second thread. Such a test depends on timing, so I would repeat it many times.

@@ -2,11 +2,13 @@
  * Holds the Outlook application, its event sinks and the Word document of an inline response, and
  * exposes that document as the adapter's UI element. Focusing brings the stored document window to
  * the foreground and throws if that fails. FindParentWindow searches the native window tree depth
- * first for a window of a given class. Unloading hands UnloadPELVOVAN to the reporting
+ * first for a window of a given class, and tolerates sibling windows that close, open or move
+ * while it runs. Unloading hands UnloadPELVOVAN to the reporting
  * synchronization context and then calls Dispose(true), which runs the base cleanup and then
  * releases the held COM objects and clears their fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -35,6 +37,12 @@
     private ItemEvents_10_Event _outlookInlineResponseWindowSink;
     private Document _wordDocument;
 
+    // ERROR_INVALID_WINDOW_HANDLE, left by FindWindowEx when the window it starts from has closed.
+    private const int ErrorInvalidWindowHandle = 1400;
+
+    // Upper limit for walks over the same siblings, so that a closed parent ends the search.
+    private const int MaxSiblingWalks = 3;
+
     public OutlookTextControlAdapter()
     {
       // GetCallingAssembly returns the assembly of the code that called this constructor, so the
@@ -127,7 +135,9 @@
     /// <summary>
     /// Returns the first window of the given class, searched depth first below parentWindowHandle:
     /// first a direct child, then each child's subtree in enumeration order. Returns IntPtr.Zero
-    /// when no window matches.
+    /// when no window matches. The siblings are looked up afresh after each subtree, so a child that
+    /// closes, opens or moves during the search does not hide the others. A subtree that has been
+    /// searched is not visited again.
     /// </summary>
     private IntPtr FindParentWindow(IntPtr parentWindowHandle, string childWindowClass)
     {
@@ -143,55 +153,87 @@
         // A zero handle with last error 0 or ERROR_NO_NAV_SIB simply means no match was found. Any
         // other code is logged as a warning, and the search continues.
         int errorCode = Marshal.GetLastWin32Error();
-        switch (errorCode)
-        {
-          case 0: // NO error
-            break;
-
-          case 14007: // ERROR_NO_NAV_SIB
-            break;
-
-          default:
-            PELVOVANContainer.CurrentLog.Warn(string.Format("FindWindowEx failed for, handle=0x{0}, className={1}, LastWin32Error={2}", parentWindowHandle.ToString("X8"), childWindowClass, errorCode));
-            break;
-        }
+        if (IsFindWindowExFailure(errorCode))
+          PELVOVANContainer.CurrentLog.Warn(string.Format("FindWindowEx failed for, handle=0x{0}, className={1}, LastWin32Error={2}", parentWindowHandle.ToString("X8"), childWindowClass, errorCode));
 
         #endregion Exception handling
 
         // Recursively search child windows
-        IntPtr childHandle = IntPtr.Zero;
+        List<IntPtr> searchedChildren = new List<IntPtr>();
+        IntPtr childHandle;
+        // The child searched last may have closed or moved by now, so it is never used as the
+        // start point for finding the next one.
+        while ((childHandle = FindUnsearchedChild(parentHandle, searchedChildren, out errorCode)) != IntPtr.Zero)
+        {
+          searchedChildren.Add(childHandle);
+          windowHandle = FindParentWindow(childHandle, childWindowClass);
+
+          // A direct child of the class may have opened while the subtree was searched. Finding
+          // none is the normal case here and is not logged.
+          if (windowHandle == IntPtr.Zero)
+            windowHandle = NativeMethods.FindWindowEx(parentHandle, IntPtr.Zero, childWindowClass, null);
+
+          if (windowHandle != IntPtr.Zero)
+            return windowHandle;
+        }
+
+        #region Exception handling
+
+        // The same classification is applied to the error left when no unsearched child remains.
+        if (IsFindWindowExFailure(errorCode))
+          PELVOVANContainer.CurrentLog.Warn(string.Format("FindWindowEx failed for, handle=0x{0}, LastWin32Error={1} in the recursive call", parentWindowHandle.ToString("X8"), errorCode));
+
+        #endregion Exception handling
+      }
+
+      // Reached only when neither a direct child nor any nested window matched.
+      return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Returns the first direct child of the parent that is not in searchedChildren, or IntPtr.Zero
+    /// when there is none. In that case errorCode holds the error left by the last walk.
+    /// </summary>
+    private static IntPtr FindUnsearchedChild(HandleRef parentHandle, List<IntPtr> searchedChildren, out int errorCode)
+    {
+      int walks = 0;
+
+      do
+      {
+        walks++;
+        errorCode = 0;
+
         // Null class and title match every child. Passing the previous child as the start point
         // walks the siblings one by one until FindWindowEx returns zero.
+        IntPtr childHandle = IntPtr.Zero;
         while ((childHandle = NativeMethods.FindWindowEx(parentHandle, childHandle, null, null)) != IntPtr.Zero)
         {
-          windowHandle = FindParentWindow(childHandle, childWindowClass);
-
-          if (windowHandle != IntPtr.Zero)
-            return windowHandle;
-        }
-
-        #region Exception handling
-
-        // The same classification is applied to the error left when the sibling walk ends.
+          if (!searchedChildren.Contains(childHandle))
+            return childHandle;
+        }
+
         errorCode = Marshal.GetLastWin32Error();
-        switch (errorCode)
-        {
-          case 0: // NO error
-            break;
-
-          case 14007: // ERROR_NO_NAV_SIB
-            break;
-
-          default:
-            PELVOVANContainer.CurrentLog.Warn(string.Format("FindWindowEx failed for, handle=0x{0}, LastWin32Error={1} in the recursive call", parentWindowHandle.ToString("X8"), errorCode));
-            break;
-        }
-
-        #endregion Exception handling
-      }
-
-      // Reached only when neither a direct child nor any nested window matched.
+        // A sibling that closed in the middle of the walk cuts it short, so start over.
+      } while (errorCode == ErrorInvalidWindowHandle && walks < MaxSiblingWalks);
+
       return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Tells whether the last error after a zero result of FindWindowEx is a real failure rather
+    /// than a plain "no match".
+    /// </summary>
+    private static bool IsFindWindowExFailure(int errorCode)
+    {
+      switch (errorCode)
+      {
+        case 0: // NO error
+        case 14007: // ERROR_NO_NAV_SIB
+          return false;
+
+        default:
+          return true;
+      }
     }
 
     private void DisconnectAndUnloadPELVOVAN()
